The language arrow test says the third right click stores German and that X returns to a German menu. It checks neither the stored key nor the scene, and only one menu text. It should pin down all three, and that German survives a return to settings.

LanguageArrowsWrapAround clicks LeftArrow and RightArrow and checks that the stored "language" key wraps from 0 to 6 and back to 0. After the third click, though, it checks only the flag sprite and the second rule text. The comment says "right again gives 1, German", so the stored value is a claim the test makes but never verifies. Suppose the arrow updated the flag and texts but failed to write the key at that step. The test would still pass. The menu would then reopen in whatever language was stored before.

The same gap shows after "click X". The comment says X goes back to the menu, but only the Play label is compared with "SPIELEN". That label could come from a LocalizationManager still set to German in memory even if scene 0 never loaded. It would also pass if the menu read a stale language. Checking Engine.scene and the stored key closes both holes. The default seat names are a second text source built from the language. MenuOpensWithSaveStoredNamesSeatsAndLanguage already expects "Spieler 2" under language 1, so checking Name1, Name2 and Name4 against "Spieler 1", "Spieler 2" and "Spieler 4" is grounded. Nothing is typed into the names in this test, so the defaults apply.

I also want a second trip into settings. It shows that the chosen language really persists across the reload and that settings do not fall back to English. There the German flag and the German InfoText2 are expected again. I use the same sentence the test already compares after the third click, so no new translation is guessed. I leave out the German settings title, because its text is not known from this file.

For example, after Left, Right and Right today, only Sprite("Flag") == "German" and the German InfoText2 are checked. With the new checks, PlayerPrefs.GetInt("language") must also be 1. After X, Engine.scene must be 0 and the key must still be 1. After clicking Settings again, Sprite("Flag") must still give "German". No existing check is loosened. The comment above X is reworded so it still describes what is asserted.

@@ -320,12 +320,24 @@
         Assert.Equal("SETTINGS", Get<TMP_Text>("Title").text);
 
         Do("click RightArrow");
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
         Assert.Equal("German", Sprite("Flag"));
         Assert.Equal("Wer auf einer gegnerischen Figur landet, schickt sie zurück nach Hause.", Get<TMP_Text>("InfoText2").text);
 
-        // X with no overlay open goes back to the menu, whose texts now follow German.
+        // X with no overlay open goes back to scene 0, the menu, whose texts and default names now
+        // follow German while the stored language stays 1.
         Do("click X");
+        Assert.Equal(0, Engine.scene);
+        Assert.Equal(1, PlayerPrefs.GetInt("language"));
         Assert.Equal("SPIELEN", Get<TMP_Text>("Play").text);
+        Assert.Equal(new[] { "Spieler 1", "Spieler 2", "Spieler 4" },
+            new[] { Get<TMP_InputField>("Name1").text, Get<TMP_InputField>("Name2").text, Get<TMP_InputField>("Name4").text });
+
+        // Settings opened again keep German rather than starting over from English.
+        Do("click Settings");
+        Assert.Equal(1, Engine.scene);
+        Assert.Equal("German", Sprite("Flag"));
+        Assert.Equal("Wer auf einer gegnerischen Figur landet, schickt sie zurück nach Hause.", Get<TMP_Text>("InfoText2").text);
     }
 
     [Fact]
